A payment entry row shows an icon only when one of its five payment flags (cash, mobile money, bank transfer, quote, card) is true. When an entry has none of them set, for example an unclassified or legacy payment, the icon cell is empty and collapses. The label then starts further left than on the other rows, and nothing marks the entry as a payment. Such rows should show a neutral, muted icon in the same cell, so every row stays aligned and readable. Rows that do have a flag must look exactly as they do today.

Today `BuildPaymentEntry` puts five `ShapePath` icons into one `Panel`. Each icon's `IsVisible` is bound to one of the flags `IsCash`, `IsMobileMoney`, `IsBankTransfer`, `IsQuote` and `IsCard`. The panel stacks its children in a single cell, so the flags alone decide what appears. The comment next to it already covers the case where several flags are true: the icons draw on top of each other. It says nothing about the case where no flag is true. Then every child is invisible, the panel measures to nothing, and the horizontal `StackPanel` places the label right after an empty cell. Next to rows that do have a 14-pixel icon, that row is ragged and carries no visual cue at all.

Take two entries. For a data context with `IsCash` true and the rest false, the banknote icon shows in `SuccessFg` and the others are hidden. For a data context with all five flags false, the icon cell is empty. I want the first case unchanged. For the second case, I want a sixth icon in the same panel, muted with `IconMuted`, that is visible only then.

The visibility of that sixth icon depends on all five flags at once, so a single `Binding` cannot express it. I considered binding it to a new property on the entry's view model. That would push view-only logic into whatever type backs these rows, and this file only knows that type through relative binding paths. A `MultiBinding` over the same five paths keeps the whole decision inside the row builder. Its converter returns true only when none of the values is `true`. Avalonia already ships `BoolConverters.Or`, but I need its negation, and there is no ready-made inverter to chain it with. A tiny private `IMultiValueConverter` nested in the class is the least surprising choice. I'll name it `NoFlagSetConverter` and give it a shared static `Instance`, since it holds no state.

The converter checks `value is true` rather than casting. Values that are not a boolean then count as "not set". Those include an unset value, an unresolved path, or a missing property on some data context. A partially matching data context therefore still gets the fallback rather than an exception. It also means that before the row has any data context, the fallback icon evaluates to visible. That matches how the existing icons behave at that point, so it is no regression.

`CreateIcon` currently takes the flag name as a string and builds the `Binding` itself. I don't want to duplicate its geometry lookup, sizing, `Stretch.Uniform` and fill binding just for the fallback. So I'll add an overload that takes an `IBinding` for visibility and does the real work. The existing string overload becomes a one-line wrapper that passes `new Binding(visibilityProperty)`. The five current calls keep compiling and behave identically. The body's only change is binding `Visual.IsVisibleProperty` to the passed binding instead of a freshly built one. The comment about `Data` ending up null still holds unchanged, because the lookup through `Application.Current?.FindResource` is untouched.

For the geometry I'll use a key `IconWallet`. If a theme does not define it, or defines something that is not a `Geometry`, the existing comment already describes the outcome: the path draws nothing. The row is then no worse than today, and the icon sizes itself like the others. Because the fallback is a regular child of the same `Panel`, it takes the same 14-pixel cell and the label lines up with flagged rows. I keep the fill on `IconMuted`, the key the card icon uses, so the fallback reads as neutral rather than as one more payment kind.

The five flag names now appear twice inside `BuildPaymentEntry`: once in the `CreateIcon` calls and once in the `MultiBinding.Bindings` initializer. I thought about driving both from a shared table. For five entries that would make the visible list of icons harder to read than the duplication it saves. Instead I'll put the bindings right below the icon calls with a comment that they must list the same flags, so anyone adding a payment kind sees both spots together. I'll also extend the existing comment about the panel, so it states both the overlap case and the new no-flag case.

New imports are needed: `Avalonia.Data.Converters` for `IMultiValueConverter`, plus `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq` for the converter signature and the `Any` check. `MultiBinding` and `IBinding` come from `Avalonia.Data`, which the file already imports. The constructor and `OnDataContextChanged` stay as they are, so the public `CashView()` constructor used elsewhere is unaffected. The doc comment on `BuildPaymentEntry`, about needing `Label`, `AmountText` and the five Is* flags, remains accurate because no new property is read.

A test should pin down the converter on its own. Five `false` values give `true`. Any single `true` among them gives `false`. All `true` gives `false`. A list containing `AvaloniaProperty.UnsetValue` and otherwise `false` gives `true`. On the built control, a test should assign a data context with all flags false and check that exactly one child of the icon panel is visible and that it is the last one. With `IsQuote` true, the quote icon should be the only visible child.

One subtlety I'll keep in mind: the fallback is added after the five icons, so it draws on top in the rare case where a binding resolves oddly. Since its visibility is mutually exclusive with any flag being true, it never overlaps a real payment icon once the data context is in place.

@@ -4,11 +4,16 @@
  * bindings rather than fixed brushes. The constructor only loads the markup, and the data context
  * override just defers to the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using ShapePath = Avalonia.Controls.Shapes.Path;
 using Shape = Avalonia.Controls.Shapes.Shape;
@@ -51,13 +56,29 @@
         border.Child = row;
 
         // A Panel lays every icon in the same cell, so the Is* flags decide which one appears; if
-        // several are true they draw on top of each other.
+        // several are true they draw on top of each other. If none is true a muted fallback icon
+        // takes the cell, so the label stays aligned with the other rows.
         var icons = new Panel { VerticalAlignment = VerticalAlignment.Center };
         icons.Children.Add(CreateIcon("IconBanknote", "SuccessFg", 14, "IsCash"));
         icons.Children.Add(CreateIcon("IconSmartphone", "AccentText", 14, "IsMobileMoney"));
         icons.Children.Add(CreateIcon("IconBank", "AccentText", 14, "IsBankTransfer"));
         icons.Children.Add(CreateIcon("IconQuote", "WarningFg", 13, "IsQuote"));
         icons.Children.Add(CreateIcon("IconCreditCard", "IconMuted", 14, "IsCard"));
+
+        // Must list the same flags as the icons above.
+        var noFlagSet = new MultiBinding
+        {
+            Converter = NoFlagSetConverter.Instance,
+            Bindings =
+            {
+                new Binding("IsCash"),
+                new Binding("IsMobileMoney"),
+                new Binding("IsBankTransfer"),
+                new Binding("IsQuote"),
+                new Binding("IsCard")
+            }
+        };
+        icons.Children.Add(CreateIcon("IconWallet", "IconMuted", 14, noFlagSet));
         row.Children.Add(icons);
 
         var label = new TextBlock
@@ -84,6 +105,11 @@
 
     private static ShapePath CreateIcon(string geometryKey, string fillKey, double size, string visibilityProperty)
     {
+        return CreateIcon(geometryKey, fillKey, size, new Binding(visibilityProperty));
+    }
+
+    private static ShapePath CreateIcon(string geometryKey, string fillKey, double size, IBinding visibility)
+    {
         // Data ends up null when there is no current application, the key is missing or the
         // resource is not a Geometry, and the icon then draws nothing.
         var path = new ShapePath
@@ -94,8 +120,22 @@
             Stretch = Stretch.Uniform
         };
         BindResource(path, Shape.FillProperty, fillKey);
-        path.Bind(Visual.IsVisibleProperty, new Binding(visibilityProperty));
+        path.Bind(Visual.IsVisibleProperty, visibility);
         return path;
+    }
+
+    /// <summary>
+    /// True only when none of the bound values is true, so the fallback icon shows exactly when no
+    /// payment flag is set. Values that are not booleans (unset or unresolved bindings) count as false.
+    /// </summary>
+    private sealed class NoFlagSetConverter : IMultiValueConverter
+    {
+        public static readonly NoFlagSetConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return !values.Any(value => value is true);
+        }
     }
 
     /// <summary>
